The software and function lists in DisplayCollection only update their display state when the visible count is exactly two or four, and four or six, respectively. Any other count silently keeps whatever the previous list left behind, so the same list can end up Normal or More depending on history. Make each state depend only on the list it belongs to, for every count: Normal up to the present Normal count, More above it, with null or empty lists counting as Normal. Callers that fill a list in place also need a direct way to bring both states up to date.

The SoftList setter stores the value, counts the items whose visiblity is Visible, and compares that count for equality with two and with four. Two gives SoftwareDisPlayState.Normal and four gives SoftwareDisPlayState.More. The FuncList setter does the same with four and six. There is no final branch in either chain, so any count outside those pairs falls through and softState or funcState keeps its earlier value.

The root of the problem is therefore that the state is not a function of the list. It is a function of the list plus whatever was assigned before. On a fresh object the earlier value is the enum's default, which nothing in the setter chose. The comments admit that three software items, or five function items, keep the previous state, but a reader of softState has no means of telling a chosen value from a leftover one.

Take a software list with four visible items, followed by one with a single visible item. Today the first assignment gives More, and the second counts one, matches neither comparison and leaves More in place. With a rule that covers every count, the first still gives More and the second gives Normal. For the function list, four visible items followed by five gives Normal twice today, although five is past the count that selects Normal; under the new rule the second assignment gives More.

The rule I want is a single threshold per list. Two and four are the counts at which the present code picks Normal, so I treat them as the largest counts that still select it, and everything above selects More. That keeps every count handled today exactly as it is: two and four software items still mean Normal and More, and so do four and six function items. Only the counts that used to fall through change their outcome.

Rounding the other way, so that three software items stay Normal and only four or more switch, would also be total, but I think it is the worse guess. If Normal is the arrangement meant for two items, a third one probably has no room there, whereas a larger arrangement with a gap is merely untidy. Counts beyond four or six go to More as well, since that is the larger of the two values these setters use. Whether the menu copes with seven function icons is a question for the layout, and it still has to be checked there.

Zero needs a deliberate decision. A null list counts as zero today and leaves the state alone. I could preserve that, but then an emptied list would still carry More from its predecessor, which is the same dependence on history I am trying to remove. Making null, empty and all-hidden lists select Normal keeps the rule free of exceptions. A caller that assigns null and expects the old state to survive would notice, so the task has to say so plainly.

A related consequence is that a state written by hand before assigning SoftList or FuncList no longer survives an odd count. Until now it would have been kept for three software items, say; now the assignment always decides. Someone who wants to force a value can still write the softState or funcState field afterwards, because both remain plain public fields.

The second gap is about when the update happens. The lists are public fields, and adding to a list or replacing an entry never reaches a setter. I know that the right-hand menu merges entries into funcList and softList in place and then assigns each field back through its own property purely to trigger the recount. That works, but it reads like a no-op. A public RefreshStates on the collection says what is meant and covers both lists at once. It can simply go through the two properties, so there is only one place per list where the rule is written, and the existing self-assignments keep working unchanged.

I considered turning softState and funcState into values computed on every read, which would make staleness impossible. That would leave no sensible meaning for code that writes them, and it would change them from fields into properties, which matters to anything passing them by reference. It would also recount on every access. An explicit refresh is the smaller step and fits a class that is otherwise a plain holder of public data. The price is that in-place changes still need that call, and the header comment should say so.

The two counting methods differ only in which field they walk. Since both setters are being reworked anyway, one static CountVisible that takes the list is enough. It keeps the null check and the comparison against Visible, so Hidden and Collapsed items are still skipped. The thresholds become two private constants, so that the numbers carry a name and sit next to each other. The header and the setter comments describe the fall-through behaviour and would become false, so they have to change along with the code.

One thing I want to avoid is letting an assignment to one list touch the other list's state. If each setter called the refresh for both, assigning SoftList while funcList is still null would force funcState to Normal, possibly over a value someone set on purpose. Each setter therefore derives only its own state, and RefreshStates is the only member that deals with both.

Tests should pin the boundaries and the independence from history. For software, zero, one and two visible items give Normal, and three, four and five give More, each checked after a prior Normal and after a prior More. For function items the switch lies between four and five. A list of four software items with two Collapsed should give Normal. Null should give Normal after More. Finally, adding a visible item directly to a two-item softList should leave softState at Normal until RefreshStates is called, and give More afterwards.

@@ -1,9 +1,9 @@
 /*
  * Holds two lists of display items, function icons and software entries, and derives a display
  * state for each list from how many of its items are visible. Assigning SoftList or FuncList
- * stores the list, counts its Visible items, and sets the matching state to Normal or More only
- * for specific counts. Any other count leaves the earlier state in place. The lists are public
- * fields, so assigning softList or funcList directly skips the state update.
+ * stores the list, counts its Visible items, and sets the matching state to Normal up to a fixed
+ * count and to More above it. The lists are public fields, so assigning softList or funcList
+ * directly, or changing a list in place, leaves the states as they are until RefreshStates runs.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,10 @@
 {
     internal class DisplayCollection
     {
+        // Largest visible count that still selects Normal; any higher count selects More.
+        private const int SoftNormalLimit = 2;
+        private const int FuncNormalLimit = 4;
+
         public List<DisplayItemModel> funcList;
         public List<DisplayItemModel> softList;
         public DataState state;
@@ -26,17 +30,11 @@
             set
             {
                 softList = value;
-                var policy = this.GetSoftwarePolicy();
-                // Two visible software items select Normal and four select More; a count of three,
-                // or zero for a null list, keeps the previous softState.
-                if (policy == 2)
-                {
-                    this.softState = SoftwareDisPlayState.Normal;
-                }
-                else if (policy == 4)
-                {
-                    this.softState = SoftwareDisPlayState.More;
-                }
+                // Every count selects a state, so the previous softState never matters; a null list
+                // counts as zero and selects Normal.
+                this.softState = CountVisible(softList) > SoftNormalLimit
+                    ? SoftwareDisPlayState.More
+                    : SoftwareDisPlayState.Normal;
             }
         }
         public List<DisplayItemModel> FuncList
@@ -48,17 +46,11 @@
             set
             {
                 funcList = value;
-                var policy = this.GetFuncIconPolicy();
-                // Four visible function items select Normal and six select More; five visible
-                // items, for example, keep the previous funcState.
-                if (policy == 4)
-                {
-                    this.funcState = FuncDisPlayState.Normal;
-                }
-                else if (policy == 6)
-                {
-                    this.funcState = FuncDisPlayState.More;
-                }
+                // Same rule as SoftList with its own limit; five visible items, for example,
+                // select More.
+                this.funcState = CountVisible(funcList) > FuncNormalLimit
+                    ? FuncDisPlayState.More
+                    : FuncDisPlayState.Normal;
             }
         }
 
@@ -66,15 +58,15 @@
         /// Counts only items whose visiblity is exactly Visible, so Hidden and Collapsed items are
         /// skipped; a null list gives 0.
         /// </summary>
-        private int GetFuncIconPolicy()
+        private static int CountVisible(List<DisplayItemModel> items)
         {
             int policy = 0;
-            if (funcList == null)
+            if (items == null)
             {
                 return policy;
             }
 
-            foreach (var item in funcList)
+            foreach (var item in items)
             {
                 if (item.visiblity == System.Windows.Visibility.Visible)
                 {
@@ -84,25 +76,14 @@
             return policy;
         }
         /// <summary>
-        /// Counts the software list the same way as GetFuncIconPolicy, returning 0 when softList is
-        /// null.
+        /// Derives softState and funcState again from the lists as they stand now. Call it after
+        /// assigning softList or funcList directly, or after changing a list or its items in place.
         /// </summary>
-        private int GetSoftwarePolicy()
+        public void RefreshStates()
         {
-            int policy = 0;
-            if (softList == null)
-            {
-                return policy;
-            }
-
-            foreach (var item in softList)
-            {
-                if (item.visiblity == System.Windows.Visibility.Visible)
-                {
-                    policy++;
-                }
-            }
-            return policy;
+            // The property setters hold the rule for each list.
+            this.SoftList = this.softList;
+            this.FuncList = this.funcList;
         }
     }
 }
